A sharing link whose stored kind ID is not one we recognise gets no meaningful link type text in the tree. Show a text for such links that says the type is unknown and includes the ID, so administrators can identify them. Recognised kinds must keep their current text.

LinkType is filled by casting SharingLinkKindID straight to SharingLinkKindEnum and calling GetDescription on the result. A C# cast from an integer to an enum never fails, so an ID that the enum does not define passes through as a nameless value. GetDescription is then asked to describe something that has no member behind it. What comes back depends on that extension method, which I still have to check; it is probably the bare number, an empty text or an exception, and none of these tells an administrator that the link kind is simply not known to us.

I want the check to sit where the text is chosen, so I move that choice into a private helper in the profile and have the LinkType mapping call it. The profile already has a helper for the audit info type, so a second one fits its shape and keeps the mapping line short. Changing GetDescription itself would be the wrong level: it is probably shared by other enums, and it has no idea what a link type is. The helper passes the cast enum value to Enum.IsDefined rather than the raw integer, because the integer overload path throws when the enum's underlying type is not int, and I would rather not depend on that.

Take an ID of 99, assuming the enum has no such member. Today LinkType is whatever GetDescription makes of an undefined value; afterwards it is "Unknown link type (99)". For the ID of ViewAnonymous, the cast and the GetDescription call are the same as before, so the text is the same too. LinkTypeID still carries the raw ID in both cases, so code that works with the number sees no difference.

The profile is registered with AddProfile by type, so it has to keep its parameterless constructor, and it does. The header comment speaks of a single private helper and has to be brought up to date. A test should map one defined kind and compare LinkType with that kind's GetDescription result, then map an undefined ID and a negative one and expect the unknown text with the exact number in it, with LinkTypeID unchanged each time.

@@ -1,7 +1,8 @@
 /*
  * Turns SharingLinksData records into SharingLinksTreeViewModel entries through one AutoMapper map
  * set up in the constructor. The integer link kind is cast to SharingLinkKindEnum twice: once for
- * its description text and once, through the private helper, to pick the audit info type. Every
+ * its description text and once to pick the audit info type, each through its own private helper. An
+ * ID outside the enum gets a link type text that carries the ID instead of a description. Every
  * mapped item is tagged as a sharing link entity.
  */
 using AutoMapper;
@@ -20,7 +21,7 @@
         {
             CreateMap<SharingLinksData, SharingLinksTreeViewModel>()
                 .ForMember(dest => dest.DatabaseId, opt => opt.MapFrom(src => src.ItemDatabaseID))
-                .ForMember(dest => dest.LinkType, opt => opt.MapFrom(src => ((SharingLinkKindEnum)src.SharingLinkKindID).GetDescription()))
+                .ForMember(dest => dest.LinkType, opt => opt.MapFrom(src => getLinkTypeText(src.SharingLinkKindID)))
                 .ForMember(dest => dest.LinkTypeID, opt => opt.MapFrom(src => src.SharingLinkKindID))
                 .ForMember(dest => dest.LinkUrl, opt => opt.MapFrom(src => src.Link))
                 .ForMember(dest => dest.AssociatedSharePointGroupID, opt => opt.MapFrom(src => src.AssociatedSharePointGroupID))
@@ -28,6 +29,22 @@
                 .ForMember(dest => dest.AuditInfoType, opt => opt.MapFrom(src => getAduitInfoTypeForLinkType(src.SharingLinkKindID)))
                 .ForMember(dest => dest.AuditItem, opt => opt.MapFrom(src => new List<string>() { src.SPGuid.ToString() }))
                 .ForMember(dest => dest.ExpiresOn, opt => opt.NullSubstitute(DateTime.MaxValue));
+        }
+
+        /// <summary>
+        /// Gives the description of a known link kind, or a text with the ID for an unknown one.
+        /// </summary>
+        private string getLinkTypeText(int sharingLinkKindId)
+        {
+            var sharingLinkKind = (SharingLinkKindEnum)sharingLinkKindId;
+
+            // An ID outside the enum has no member that could carry a description.
+            if (!Enum.IsDefined(typeof(SharingLinkKindEnum), sharingLinkKind))
+            {
+                return $"Unknown link type ({sharingLinkKindId})";
+            }
+
+            return sharingLinkKind.GetDescription();
         }
 
         /// <summary>
